The input controller repeats itself in two ways that make it easy to get wrong when bindings change. Every binding is read through separate single-purpose calls, and each call checks the rebind gate on its own. Throw needs three such lines and most other actions need two, for each player. The rebind routine also keeps two separate lists of the fourteen change flags: one that applies the new key and one that resets the flags afterwards. The two lists can drift apart. The reading and the rebinding should be simplified so each binding is handled in one place, with identical behaviour for every caller.

Update fills about thirty public flags every frame. It calls three private helpers, held, pressed and released. Each one returns readActions && the matching Input call for a single KeyCode. Throw needs press, hold and release, so it takes three lines per player. Jump, Up, Crouch, Left and Right each take two lines, and Pause takes one. That makes fourteen lines for player one and the same fourteen for player two. In both blocks the same GlobalGameVariables field appears two or three times in a row. For example, GlobalGameVariables.P1Throw appears on three consecutive lines, with only the helper name changing. The readActions gate is repeated in all three helpers. It is correct today, but it lives in three places.

takeNewKey has a separate duplication problem. When a key goes down, fourteen if statements copy the key into whichever binding has its change flag set. Afterwards, two long chained assignments clear all fourteen flags. Every flag appears once in the if list and once in the reset list. Nothing ties the two together. If someone adds a binding and extends only the first list, that flag stays set after a successful rebind. The next key pressed would then silently overwrite that binding too.

For the reading side, I want one helper that reads a binding completely: readKey(KeyCode key, out bool down, out bool hold, out bool up). It evaluates readActions && Input.GetKeyDown, Input.GetKey and Input.GetKeyUp into its three outputs. Each binding then becomes a single call that names the key once and lists the public fields it feeds. Fourteen lines per player become seven. The gate exists in exactly one expression per output inside one method, instead of in three methods.

Some bindings have no field for all three outputs. Pause has only a press flag. The movement and jump bindings have no release flag. For these I declare two locals in Update, unusedHold and unusedUp, and pass them as the extra out arguments. A comment explains that their values are dropped. I avoid the out-discard syntax because the rest of the file sticks to plain older C#. Two named locals are clear enough and compile on any Unity scripting version.

The code itself suggests an alternative: a per-player method taking seven KeyCodes and fourteen out parameters, called once for P1 and once for P2. That would remove the player symmetry as well. But a call with twenty-one arguments is much harder to check than seven short calls that each pair one key with its own fields. A misplaced argument in that long list would also be nearly invisible. The per-key helper removes the actual repetition, which is the same key named two or three times, and keeps every call readable. I also considered keeping held, pressed and released and only shortening Update. That would leave the gate in three places and the repeated key names in place, so it fixes nothing.

For the rebind side, I want clearing a change flag to happen in the same step as reading it. A small helper, consumeChange(ref bool change), saves the flag, sets it to false and returns the saved value. Each of the fourteen lines becomes if(consumeChange(ref changeP1Left)) GlobalGameVariables.P1Left = key;. The two reset chains go away. Adding a binding later then means writing one line, and it cannot be half done.

I deliberately keep the assignment conditional rather than writing every binding back unconditionally. One could imagine a helper that returns either the new key or the current binding and assigns all fourteen fields every time. That would write GlobalGameVariables fields that did not change. The old code never did that. Whatever those members are, they are probably plain statics, but the conditional form preserves the existing writes exactly. The ref parameter only touches this component's own bool fields, which are real fields, so passing them by reference is safe.

Edge cases on the rebind side keep their behaviour. If the menu sets setNewKey without any change flag, every consumeChange returns false and no binding changes. useDefault and setNewKey are still cleared, as before. If more than one flag were set, each is assigned and each is cleared by its own call, which again matches the old result. All the clearing still happens only inside the branch where a non-mouse key went down. So while the rebind waits, the flags survive from frame to frame as they do today. useDefault = false and setNewKey = false remain after the fourteen lines, followed by the return.

The gating order in Update does not change. readActions is still computed from setNewKey before takeNewKey runs. So in the frame that takes the new key, readKey still reports every binding idle, and the comment above that line stays true. The readActions field had no description. Since one helper now depends on it, I add a short summary saying when it is false.

I also extend the takeNewKey summary with one sentence about flags being cleared by the same call that reads them. The existing sentence about the Throw press that starts the rebind stays as it is, because that timing is unchanged.

Here is a worked example of reading. P1's Throw is bound to LeftControl, no rebind is waiting, and LeftControl goes down this frame. Today, pressed gives true, held gives true and released gives false, so attack1P1 is true, attack1P1Hold is true and attack1P1Up is false. With readKey(GlobalGameVariables.P1Throw, out attack1P1, out attack1P1Hold, out attack1P1Up), down is true, hold is true and up is false, assigned to the same fields. In the frame the key is released, both versions give attack1P1Hold false and attack1P1Up true. The existing input test asserts exactly these combinations, so it keeps passing.

Here is a worked example of rebinding. setNewKey and changeP2Left are true and Q goes down. Today, P2Left becomes Q, useDefault and setNewKey become false, and the reset chains clear every flag. With the new lines, consumeChange(ref changeP2Left) returns true and clears the flag, so P2Left becomes Q. The other thirteen calls return false and leave their flags false. useDefault and setNewKey end up false as well. The assertion that setNewKey, changeP2Left and useDefault are all false afterwards still holds.

No public name changes. Every flag the player controller, the pause GUI, the cutscene and the scaling scripts poll is still a public field filled each frame, and SetDefaultKeys is untouched. A useful extra test would set two change flags together, press one key, and check that both bindings took it and both flags are false. That pins down the behaviour the old reset chains guaranteed and that consumeChange now provides line by line. Another useful test would check that during a waiting rebind every output, including the pause and movement flags that now pass through the unused locals, reads false.

@@ -33,6 +33,10 @@
 	public bool changeP1Left, changeP1Right, changeP1Crouch, changeP1Up, changeP1Throw, changeP1Jump, changeP1Pause;
 	public bool changeP2Left, changeP2Right, changeP2Crouch, changeP2Up, changeP2Throw, changeP2Jump, changeP2Pause;
 	
+	/// <summary>
+	/// False while a rebind waits and in the frame that takes its key; readKey then reports every
+	/// binding idle.
+	/// </summary>
 	private bool readActions;
 	
 	void Awake()
@@ -62,55 +66,40 @@
 			takeNewKey();
 		}
 		
-		attack1P1		= pressed(GlobalGameVariables.P1Throw);
-		attack1P1Hold	= held(GlobalGameVariables.P1Throw);
-		attack1P1Up		= released(GlobalGameVariables.P1Throw);
-		jumpP1			= held(GlobalGameVariables.P1Jump);
-		jumpP1Down		= pressed(GlobalGameVariables.P1Jump);
-		P1up			= held(GlobalGameVariables.P1Up);
-		P1upDown		= pressed(GlobalGameVariables.P1Up);
-		crouchP1		= held(GlobalGameVariables.P1Crouch);
-		crouchP1Down	= pressed(GlobalGameVariables.P1Crouch);
-		P1xL			= held(GlobalGameVariables.P1Left);
-		P1xLDown		= pressed(GlobalGameVariables.P1Left);
-		P1xR			= held(GlobalGameVariables.P1Right);
-		P1xRDown		= pressed(GlobalGameVariables.P1Right);
-		pauseP1			= pressed(GlobalGameVariables.P1Pause);
+		// Bindings that have no hold or release flag read into these, and the values are dropped.
+		bool unusedHold, unusedUp;
 		
-		attack1P2		= pressed(GlobalGameVariables.P2Throw);
-		attack1P2Hold	= held(GlobalGameVariables.P2Throw);
-		attack1P2Up		= released(GlobalGameVariables.P2Throw);
-		jumpP2			= held(GlobalGameVariables.P2Jump);
-		jumpP2Down		= pressed(GlobalGameVariables.P2Jump);
-		P2up			= held(GlobalGameVariables.P2Up);
-		P2upDown		= pressed(GlobalGameVariables.P2Up);
-		crouchP2		= held(GlobalGameVariables.P2Crouch);
-		crouchP2Down	= pressed(GlobalGameVariables.P2Crouch);
-		P2xL			= held(GlobalGameVariables.P2Left);
-		P2xLDown		= pressed(GlobalGameVariables.P2Left);
-		P2xR			= held(GlobalGameVariables.P2Right);
-		P2xRDown		= pressed(GlobalGameVariables.P2Right);
-		pauseP2			= pressed(GlobalGameVariables.P2Pause);
+		readKey(GlobalGameVariables.P1Throw, out attack1P1, out attack1P1Hold, out attack1P1Up);
+		readKey(GlobalGameVariables.P1Jump, out jumpP1Down, out jumpP1, out unusedUp);
+		readKey(GlobalGameVariables.P1Up, out P1upDown, out P1up, out unusedUp);
+		readKey(GlobalGameVariables.P1Crouch, out crouchP1Down, out crouchP1, out unusedUp);
+		readKey(GlobalGameVariables.P1Left, out P1xLDown, out P1xL, out unusedUp);
+		readKey(GlobalGameVariables.P1Right, out P1xRDown, out P1xR, out unusedUp);
+		readKey(GlobalGameVariables.P1Pause, out pauseP1, out unusedHold, out unusedUp);
+		
+		readKey(GlobalGameVariables.P2Throw, out attack1P2, out attack1P2Hold, out attack1P2Up);
+		readKey(GlobalGameVariables.P2Jump, out jumpP2Down, out jumpP2, out unusedUp);
+		readKey(GlobalGameVariables.P2Up, out P2upDown, out P2up, out unusedUp);
+		readKey(GlobalGameVariables.P2Crouch, out crouchP2Down, out crouchP2, out unusedUp);
+		readKey(GlobalGameVariables.P2Left, out P2xLDown, out P2xL, out unusedUp);
+		readKey(GlobalGameVariables.P2Right, out P2xRDown, out P2xR, out unusedUp);
+		readKey(GlobalGameVariables.P2Pause, out pauseP2, out unusedHold, out unusedUp);
 	}
 	
-	bool held(KeyCode Key)
+	/// <summary>
+	/// Reads one binding's press, hold and release together; all three are false while readActions is.
+	/// </summary>
+	void readKey(KeyCode Key, out bool down, out bool hold, out bool up)
 	{
-		return readActions && Input.GetKey(Key);
-	}
-	
-	bool pressed(KeyCode Key)
-	{
-		return readActions && Input.GetKeyDown(Key);
-	}
-	
-	bool released(KeyCode Key)
-	{
-		return readActions && Input.GetKeyUp(Key);
+		down = readActions && Input.GetKeyDown(Key);
+		hold = readActions && Input.GetKey(Key);
+		up = readActions && Input.GetKeyUp(Key);
 	}
 	
 	/// <summary>
 	/// Runs only in frames after the one whose Throw press started the rebind, since the menu sets
-	/// setNewKey after this Update has run; that press is never taken as the new key.
+	/// setNewKey after this Update has run; that press is never taken as the new key. Once a key is
+	/// taken, each change flag is cleared by the same call that reads it.
 	/// </summary>
 	void takeNewKey()
 	{
@@ -124,28 +113,37 @@
 			
 			if(Input.GetKeyDown(key))
 			{
-				if(changeP1Left)	GlobalGameVariables.P1Left = key;
-				if(changeP1Right)	GlobalGameVariables.P1Right = key;
-				if(changeP1Crouch)	GlobalGameVariables.P1Crouch = key;
-				if(changeP1Up)		GlobalGameVariables.P1Up = key;
-				if(changeP1Throw)	GlobalGameVariables.P1Throw = key;
-				if(changeP1Jump)	GlobalGameVariables.P1Jump = key;
-				if(changeP1Pause)	GlobalGameVariables.P1Pause = key;
-				if(changeP2Left)	GlobalGameVariables.P2Left = key;
-				if(changeP2Right)	GlobalGameVariables.P2Right = key;
-				if(changeP2Crouch)	GlobalGameVariables.P2Crouch = key;
-				if(changeP2Up)		GlobalGameVariables.P2Up = key;
-				if(changeP2Throw)	GlobalGameVariables.P2Throw = key;
-				if(changeP2Jump)	GlobalGameVariables.P2Jump = key;
-				if(changeP2Pause)	GlobalGameVariables.P2Pause = key;
+				if(consumeChange(ref changeP1Left))		GlobalGameVariables.P1Left = key;
+				if(consumeChange(ref changeP1Right))	GlobalGameVariables.P1Right = key;
+				if(consumeChange(ref changeP1Crouch))	GlobalGameVariables.P1Crouch = key;
+				if(consumeChange(ref changeP1Up))		GlobalGameVariables.P1Up = key;
+				if(consumeChange(ref changeP1Throw))	GlobalGameVariables.P1Throw = key;
+				if(consumeChange(ref changeP1Jump))		GlobalGameVariables.P1Jump = key;
+				if(consumeChange(ref changeP1Pause))	GlobalGameVariables.P1Pause = key;
+				if(consumeChange(ref changeP2Left))		GlobalGameVariables.P2Left = key;
+				if(consumeChange(ref changeP2Right))	GlobalGameVariables.P2Right = key;
+				if(consumeChange(ref changeP2Crouch))	GlobalGameVariables.P2Crouch = key;
+				if(consumeChange(ref changeP2Up))		GlobalGameVariables.P2Up = key;
+				if(consumeChange(ref changeP2Throw))	GlobalGameVariables.P2Throw = key;
+				if(consumeChange(ref changeP2Jump))		GlobalGameVariables.P2Jump = key;
+				if(consumeChange(ref changeP2Pause))	GlobalGameVariables.P2Pause = key;
 				
 				useDefault = false;
 				setNewKey = false;
-				changeP1Left = changeP1Right = changeP1Crouch = changeP1Up = changeP1Throw = changeP1Jump = changeP1Pause = false;
-				changeP2Left = changeP2Right = changeP2Crouch = changeP2Up = changeP2Throw = changeP2Jump = changeP2Pause = false;
 				return;
 			}
 		}
+	}
+	
+	/// <summary>
+	/// Tells whether a change flag was set and clears it, so reading a flag and resetting it are one
+	/// step.
+	/// </summary>
+	bool consumeChange(ref bool change)
+	{
+		bool wasSet = change;
+		change = false;
+		return wasSet;
 	}
 	
 	/// <summary>
